An event row keeps its start, end and reward dates only as text, and the class gives no way to treat them as dates. Any code that wants to know whether an event is running, or whether its rewards can be collected, has to interpret the strings itself, and reversed dates go unnoticed. Let callers get each date as a point in time, ask about both periods at a given moment, check that each period is readable and in order, and pick the running events from a list, earliest start first. Stored values and JSON must stay as they are.

M_EVENT describes something that only makes sense in time, yet it holds the time as four plain strings. START_DATE, END_DATE, REWARD_START_DATE and REWARD_END_DATE are all declared as "TEXT" columns with a string property, and the comment at the top says outright that nothing in the class parses, orders or checks them. So the first question anyone has about an event, whether it is on now, cannot be answered by the class that owns the data.

The cost lands on callers. Each one has to choose a way to parse, decide whether the last moment belongs to the period, and decide what a missing date means. Two screens that choose differently disagree about the same event. Comparing the raw strings is tempting and wrong as soon as the text is not padded: "2018/4/10" sorts before "2018/4/9" as text, although it is the later day.

The long constructor has a related weakness, which its own comment admits. The four dates are adjacent string arguments, so swapping a start with its end compiles and only shows up as wrong data. Once the dates can be read, the class can at least say that a period runs backwards, so I want that check to be part of the same work.

The properties themselves have to stay strings. The JSON conversion code creates a default M_EVENT and then assigns STARTDATE, ENDDATE and the two reward dates with string casts, so changing their type would break it. The columns are TEXT, and the start and end dates are also key columns, so rewriting their text into some normal form could change which row a key refers to. I therefore leave the text alone and interpret it beside the property.

That also settles when to read the dates. Doing it in the constructor would miss every row that comes from JSON, because there the values arrive through the setters afterwards. Doing it in the setters would mean backing fields and a second copy of the state to keep in step. Reading on request has neither problem: GetStartDateTime and its three counterparts always reflect the current text, and the price is a short parse per call.

I make these methods rather than properties on purpose. The class is marked with Table and FieldData attributes, so something probably walks its properties by reflection to map columns. A property without FieldData may well be skipped, but that would have to be checked, whereas a method cannot be mistaken for a column at all.

All four go through one private helper, ReadDate, which uses DateTime.TryParse with the invariant culture. The culture matters because this runs on players' devices, and the device's own settings must not decide which number is the month. I do not demand one exact format, since nothing beside these properties states one and a wrong guess would make every event unreadable. Anything that fails to parse, including null and the empty string, comes back as null rather than as an exception.

For the period questions I take both ends as inclusive, so IsHeldAt is true at the exact start and at the exact end. The comparison uses the nullable values directly, and in C# a less-or-equal comparison with null is false, so an unreadable date makes the answer false without extra branches. I prefer that to treating a missing end as open: START_DATE and END_DATE are key columns, so a gap there is far more likely bad data than a deliberate endless event. IsRewardAt follows the same rule for the reward dates.

The moment is a parameter instead of a call to DateTime.Now inside the class. A game probably wants to use server time, and a fixed argument makes the behaviour testable. The caller must pass a time on the same clock as the text. Text without an offset keeps its clock time, while text that carries one is converted to local time by TryParse; I put that in the comment on the helper because DateTime comparisons do not look at the kind.

Take an event with STARTDATE "2018/04/01 10:00:00" and ENDDATE "2018/04/08 09:59:59". Today the class can hand back only those two strings. With the new methods, IsHeldAt gives true for 1 April 2018 at 10:00:00 and for 8 April at 09:59:59, and false for 8 April at 10:00:00. If the two strings are swapped, HasValidPeriod gives false and IsHeldAt is false for every moment. A row built by the parameterless constructor has null dates, so it is never running and both validity checks fail.

HasValidPeriod and HasValidRewardPeriod are separate because the reward columns are not keys, and an event without rewards may reasonably leave them blank. One combined check would condemn such a row although its main period is fine. Equal start and end count as valid, which agrees with the inclusive bounds: the period is then a single moment. For the same reason a swap of two equal dates cannot be detected, and the constructor comment has to say so, and also that other swaps still pass silently.

SelectHeldAt covers the list case. The quest response starts its MEVENT out as an empty list, and for that the result is simply another empty list. The method builds a new list, so the parsed one keeps its content and order. Results are sorted by start; with running events numbered 7 from "2018/4/9 00:00:00" and 3 from "2018/4/10 00:00:00", event 7 comes first, where a text comparison would put 3 first. List.Sort is not stable, so ties need a rule, and I fall back on event ID, event type, day type and finally the end date, which together with the start are the key columns. The comparison parses again each time it runs, which should not matter for the few events that run at once.

Two limits I accept and would rather state. An end given as a day without a time means midnight at the beginning of that day, so the event stops then; whether the master data ever does this still has to be checked. And an end of 23:59:59 excludes the fraction of a second that follows it. Guessing at either, for instance by stretching midnight to the end of the day, would break an end that is meant to be midnight.

Tests should pin down both inclusive bounds and the moment just outside each, for the event and the reward period. They should cover null, empty and nonsense text, a reversed period, an equal start and end, and an event whose reward dates are blank but whose main period is valid. For the list, they should check the order with unpadded dates, the tie rule, and that the input list is unchanged. One more test should parse under a non-English culture, and one should confirm that ToString still returns the date text as it was stored after the dates have been read.

@@ -2,11 +2,14 @@
  * Holds one row of the event table and converts it to and from JSON. Five columns carry the
  * primary-key flag: EVENT_ID, EVENT_TYPE, DAY_TYPE, START_DATE and END_DATE. Two rows that share
  * an event ID but differ in type, day type or date range therefore count as different keys. The
- * start, end and reward dates are stored and written as text, and nothing in this class parses,
- * orders or checks them. ToString writes all 14 columns under their FieldData names; Parse and
- * ParseList read JSON through LitJson and a Create extension.
+ * start, end and reward dates are stored and written as text. On request the class reads them as
+ * points in time, tells whether the event or its reward period is running, checks that each period
+ * is in order, and picks the running events out of a list. ToString writes all 14 columns under
+ * their FieldData names; Parse and ParseList read JSON through LitJson and a Create extension.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrireFen.WebApi
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// Sets the four int columns to -1, including three of the key columns. The ten text
         /// columns stay null, so the two date key columns of a default event are null rather than
-        /// empty.
+        /// empty. Such an event has no readable period: it never counts as running, and both of its
+        /// period checks fail.
         /// </summary>
         public M_EVENT()
         {
@@ -29,8 +33,9 @@
         /// <summary>
         /// Takes 14 positional arguments. Four date strings come in a row (start, end, reward
         /// start, reward end), followed later by two path and file-name pairs for the image and the
-        /// BGM, and every one of them is a string. Swapping two of them still compiles and only
-        /// shows up as wrong data.
+        /// BGM, and every one of them is a string. Swapping two of them still compiles.
+        /// HasValidPeriod and HasValidRewardPeriod reveal a start swapped with its own end, unless
+        /// both are the same moment; other swaps may only show up as wrong data.
         /// </summary>
         public M_EVENT(int eVENTID, int eVENTTYPE, int dAYTYPE, string sTARTDATE, string eNDDATE, string rEWARDSTARTDATE, string rEWARDENDDATE, string tITLE, string cOMMENT, int mUSICID, string rESOURCESIMGPATH, string rESOURCESIMGFILENAME, string rESOURCESBGMPATH, string rESOURCESBGMFILENAME)
         {
@@ -75,24 +80,56 @@
         public string STARTDATE { get; set; }
 
         /// <summary>
+        /// START_DATE as a point in time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return ReadDate(this.STARTDATE);
+        }
+
+        /// <summary>
         /// イベントエンド
         /// </summary>
         [FieldData("END_DATE", "TEXT", IsPrimary = true)]
         public string ENDDATE { get; set; }
 
         /// <summary>
+        /// END_DATE as a point in time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return ReadDate(this.ENDDATE);
+        }
+
+        /// <summary>
         /// イベント報酬配布開始日時
         /// </summary>
         [FieldData("REWARD_START_DATE", "TEXT")]
         public string REWARDSTARTDATE { get; set; }
 
         /// <summary>
+        /// REWARD_START_DATE as a point in time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetRewardStartDateTime()
+        {
+            return ReadDate(this.REWARDSTARTDATE);
+        }
+
+        /// <summary>
         /// イベント報酬配布終了日時
         /// </summary>
         [FieldData("REWARD_END_DATE", "TEXT")]
         public string REWARDENDDATE { get; set; }
 
         /// <summary>
+        /// REWARD_END_DATE as a point in time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetRewardEndDateTime()
+        {
+            return ReadDate(this.REWARDENDDATE);
+        }
+
+        /// <summary>
         /// イベント名
         /// </summary>
         [FieldData("TITLE", "TEXT")]
@@ -133,6 +170,39 @@
         /// </summary>
         [FieldData("RESOURCES_BGM_FILE_NAME", "TEXT")]
         public string RESOURCESBGMFILENAME { get; set; }
+
+        /// <summary>
+        /// Tells whether the event is running at the given time, both ends included. The time must
+        /// be on the same clock as the date text. False when either date is unreadable.
+        /// </summary>
+        public bool IsHeldAt(DateTime time)
+        {
+            return GetStartDateTime() <= time && time <= GetEndDateTime();
+        }
+
+        /// <summary>
+        /// Tells the same for the period in which the rewards are handed out.
+        /// </summary>
+        public bool IsRewardAt(DateTime time)
+        {
+            return GetRewardStartDateTime() <= time && time <= GetRewardEndDateTime();
+        }
+
+        /// <summary>
+        /// True when the start and end dates are both readable and the end is not before the start.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return GetStartDateTime() <= GetEndDateTime();
+        }
+
+        /// <summary>
+        /// The same check for the reward dates; an event with blank reward dates fails it.
+        /// </summary>
+        public bool HasValidRewardPeriod()
+        {
+            return GetRewardStartDateTime() <= GetRewardEndDateTime();
+        }
 
         /// <summary>
         /// Builds the JSON object by hand from literal keys in declaration order. Each value goes
@@ -178,5 +248,43 @@
         {
             return LitJson.JsonMapper.ToObject(json).Create((List<M_EVENT>)null);
         }
+
+        /// <summary>
+        /// Returns a new list of the events running at the given time, earliest start first. The
+        /// list passed in is not changed.
+        /// </summary>
+        public static List<M_EVENT> SelectHeldAt(List<M_EVENT> events, DateTime time)
+        {
+            List<M_EVENT> held = events.FindAll(item => item.IsHeldAt(time));
+            held.Sort(CompareByStart);
+            return held;
+        }
+
+        /// <summary>
+        /// Orders by start date. List.Sort is not stable, so the other key columns settle ties.
+        /// </summary>
+        private static int CompareByStart(M_EVENT x, M_EVENT y)
+        {
+            int result = Nullable.Compare(x.GetStartDateTime(), y.GetStartDateTime());
+            if (result == 0) result = x.EVENTID.CompareTo(y.EVENTID);
+            if (result == 0) result = x.EVENTTYPE.CompareTo(y.EVENTTYPE);
+            if (result == 0) result = x.DAYTYPE.CompareTo(y.DAYTYPE);
+            if (result == 0) result = Nullable.Compare(x.GetEndDateTime(), y.GetEndDateTime());
+            return result;
+        }
+
+        /// <summary>
+        /// Reads date text independently of the device's culture. Text without an offset keeps its
+        /// clock time; text with an offset is converted to local time.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
